When several segments qualify for the same guide, the first one reported holds it even if it lies outside the player's view. The guide then stays hidden, and a qualifying segment in plain sight is ignored until the first one stops validating or the caller forces a replacement. The guide should move to a reported segment the player can see when the tracked one is out of view and has not been shown. A guide already shown must keep its segment, as must one restored from a save. The save format and forced replacement must not change.

Activate does two things in a fixed order. It first decides whether the reported segment may become the tracked one, and only afterwards checks whether the guide can be displayed for it. The assignments to m_segmentID and m_buildIndex happen before CanActivate and before the Intersect call on the midpoint. A segment that fails either check is therefore still tracked, although the player has seen nothing of it.

That is harmless for a single segment, since a later report with the same ID passes the equality test and gets another chance. It hurts once two segments compete. The gate accepts a report only if nothing is tracked, the IDs match, or ignoreID is set. Visibility plays no part in it, so an off-screen segment that keeps validating shuts out every other one. The cause is that being tracked and being worth showing are treated as the same thing when the next report arrives.

Take segment 5 running from (0,0,0) to (100,0,40), with its midpoint at (50,0,20) outside the view, and segment 9 running from (1000,0,1000) to (1080,0,1000), with its midpoint at (1040,0,1000) inside it. Today a report of 5 with ignoreID false sets m_segmentID to 5 and displays nothing. A following report of 9 finds m_segmentID non-zero, different from 9 and still valid, so the whole body is skipped. With the new gate, 5 is out of view and has never been shown while 9 is in view, so m_segmentID becomes 9, and the guide appears if CanActivate agrees.

The opposite order should give no surprise. If 9 is tracked first and is in view but CanActivate refuses for now, a report of 5 must not displace it. The takeover rule asks about the tracked segment's own visibility first and stops there, so 9 stays. The same holds when both midpoints are in view: first come, first served remains the rule, and two visible segments cannot trade the guide back and forth on alternate reports.

The simplest alternative is to adopt a segment only once it passes both checks. I decide against it because m_segmentID and m_buildIndex are public, and other code probably reads them to learn which segment the guide is waiting on. Leaving them at zero for an off-screen segment would change what such code sees even with no competitor around. Having callers pass ignoreID as true is no better, because that replaces the tracked segment unconditionally, including one whose guide the player is reading.

That last case is why visibility alone is not enough. A player may read a guide, scroll away from its segment, and have another one reported meanwhile. Moving the guide then would swap the subject of a message that has already appeared. So I need to know whether the tracked segment has been shown, and I keep that as a private flag in this class, since nothing in the code I am changing offers a suitable value from the base. The flag goes up just before the base Activate call, so that if that call were to lead back into Deactivate, the clearing would win.

The flag has to describe whichever segment is tracked at the moment. When Activate adopts a different ID, whether through ignoreID or through a takeover, it starts again at false. When the same ID is reported again it is left alone, so a shown segment does not become replaceable merely by being reported twice. Deactivate and Disable clear it alongside the ID and build index. Adoption would reset it anyway, but leaving a stale value next to a zeroed ID would invite mistakes later.

Loading needs a deliberate choice. Deserialize reads the build index and then the segment ID, and adding another stored value would alter the save layout, which I want to leave alone. Without stored history I cannot tell whether a restored segment had been shown. I treat any non-zero restored ID as shown, which gives it exactly today's treatment. The price is that an off-screen segment tracked at save time can still hold the guide after loading, until it is dropped or replaced by force. I prefer that to moving a guide the player may already have read.

The candidate deserves a check of its own before it displaces something valid. Today a report with an unused slot is ignored while another segment is tracked. If the takeover looked only at positions, leftover node coordinates in such a slot might happen to fall in view and push out a good segment. So the rule also refuses a candidate whose flags are NetSegment.Flags.None, the same constant this class already uses for an unused slot. The paths that accept a report today gain no such check, so their behaviour does not shift.

Since the view test is now needed for the tracked segment as well as the reported one, I move the midpoint calculation into a helper that takes a segment ID. It keeps the average of the two end node positions and the -10f argument to Intersect, so the condition for displaying the guide is unchanged. I considered counting an end node in view as enough, but the tutorial tag probably points at the middle of the segment, and a pointer to something off screen would be worse than no guide. CanActivate still runs before the view test on the display path.

The added cost is small. The takeover rule is evaluated only when the three existing conditions have all failed, and it does at most two view tests. It returns at once when the tracked segment has been shown, and after one test when that segment is in view. The one thing callers may notice is that m_segmentID can now move to a different segment with ignoreID false. Code that clears the guide by comparing IDs should cope, though that still has to be checked.

Tests should pin the 5 then 9 sequence with ignoreID false, expecting 9 to be tracked, and the same sequence with 5 already shown, expecting 5 to remain. Others should cover a visible tracked segment held back only by CanActivate, two off-screen segments, an unused slot as the candidate, and a restored guide with a non-zero ID. A last case should force a replacement of a shown segment and then confirm that the new one, if never displayed and out of view, can itself give way.

@@ -1,8 +1,10 @@
 /*
  * Ties a guide to one network segment, recorded by ID and build index. Activate drops a segment
- * that no longer validates, then adopts the given one. The guide is shown only when the base
- * timing check passes and the segment's midpoint passes the simulation view test. The activation
- * info reads the segment's current prefab for the name, icon and text.
+ * that no longer validates, then adopts the given one if nothing else is tracked. A tracked
+ * segment that is out of view and was never shown gives way to a reported one that is in view.
+ * The guide is shown only when the base timing check passes and the segment's midpoint passes the
+ * simulation view test. The activation info reads the segment's current prefab for the name, icon
+ * and text.
  */
 using System;
 using ColossalFramework;
@@ -51,39 +53,42 @@
 	public ushort m_segmentID;
 
 	/// <summary>
-	/// A tracked segment that fails validation is dropped first; a different segment that still
-	/// validates stays tracked unless ignoreID is set, in which case it is replaced.
+	/// True once the guide has been shown for the tracked segment. Not part of the saved data.
+	/// </summary>
+	private bool m_segmentShown;
+
+	/// <summary>
+	/// A tracked segment that fails validation is dropped first. A different segment that still
+	/// validates stays tracked, with two exceptions: ignoreID always replaces it, and a segment
+	/// that is out of view and was never shown is replaced by a given one that is in view.
 	/// </summary>
 	public void Activate(GuideInfo guideInfo, ushort segmentID, bool ignoreID) {
 		if (m_segmentID != 0 && !Validate()) {
 			Deactivate();
 		}
-		if (m_segmentID == 0 || m_segmentID == segmentID || ignoreID) {
-			NetManager instance = Singleton<NetManager>.instance;
+		if (m_segmentID == 0 || m_segmentID == segmentID || ignoreID || CanTakeOver(segmentID)) {
+			if (m_segmentID != segmentID) {
+				m_segmentShown = false;
+			}
 			m_segmentID = segmentID;
-			m_buildIndex = instance.m_segments.m_buffer[m_segmentID].m_buildIndex;
-			if (CanActivate(guideInfo)) {
-				ushort startNode = instance.m_segments.m_buffer[m_segmentID].m_startNode;
-				ushort endNode = instance.m_segments.m_buffer[m_segmentID].m_endNode;
-				Vector3 position = instance.m_nodes.m_buffer[startNode].m_position;
-				Vector3 position2 = instance.m_nodes.m_buffer[endNode].m_position;
-				// The visibility test uses the midpoint of the two end nodes: a start of (0,0,0)
-				// and an end of (100,0,40) give (50,0,20).
-				Vector3 position3 = (position + position2) * 0.5f;
-				if (Singleton<SimulationManager>.instance.m_simulationView.Intersect(position3, -10f)) {
-					ActivationInfo activationInfo = new NetSegmentInstanceActivationInfo(guideInfo, segmentID);
-					Activate(guideInfo, activationInfo);
-				}
+			m_buildIndex = Singleton<NetManager>.instance.m_segments.m_buffer[segmentID].m_buildIndex;
+			if (CanActivate(guideInfo) && IsInView(segmentID)) {
+				ActivationInfo activationInfo = new NetSegmentInstanceActivationInfo(guideInfo, segmentID);
+				m_segmentShown = true;
+				Activate(guideInfo, activationInfo);
 			}
 		}
 	}
+
 	public override void Deactivate() {
+		m_segmentShown = false;
 		m_segmentID = 0;
 		m_buildIndex = 0;
 		base.Deactivate();
 	}
 
 	public override void Disable () {
+		m_segmentShown = false;
 		m_segmentID = 0;
 		m_buildIndex = 0;
 		base.Disable();
@@ -121,9 +126,39 @@
 
 		m_buildIndex = s.ReadUInt32();
 		m_segmentID = (ushort)s.ReadUInt16();
+		// The save does not tell whether the guide was shown, so a restored segment counts as
+		// shown and is not handed over.
+		m_segmentShown = m_segmentID != 0;
 	}
 
 	public override void AfterDeserialize(DataSerializer s) {
 		base.AfterDeserialize(s);
 	}
+
+	/// <summary>
+	/// Tells whether the given segment may replace the tracked one without ignoreID. Only a tracked
+	/// segment that was never shown and is out of view gives way, and only to a used one in view.
+	/// </summary>
+	private bool CanTakeOver(ushort segmentID) {
+		if (m_segmentShown || IsInView(m_segmentID)) {
+			return false;
+		}
+		NetManager instance = Singleton<NetManager>.instance;
+		if (instance.m_segments.m_buffer[segmentID].m_flags == NetSegment.Flags.None) {
+			return false;
+		}
+		return IsInView(segmentID);
+	}
+
+	private bool IsInView(ushort segmentID) {
+		NetManager instance = Singleton<NetManager>.instance;
+		ushort startNode = instance.m_segments.m_buffer[segmentID].m_startNode;
+		ushort endNode = instance.m_segments.m_buffer[segmentID].m_endNode;
+		Vector3 startPosition = instance.m_nodes.m_buffer[startNode].m_position;
+		Vector3 endPosition = instance.m_nodes.m_buffer[endNode].m_position;
+		// The visibility test uses the midpoint of the two end nodes: a start of (0,0,0)
+		// and an end of (100,0,40) give (50,0,20).
+		Vector3 middle = (startPosition + endPosition) * 0.5f;
+		return Singleton<SimulationManager>.instance.m_simulationView.Intersect(middle, -10f);
+	}
 }
